Three analytics keys in Param4, VideoStart, VideoComplete and NetworkType, always report an empty string, so they say nothing useful. NetworkType should describe how the device reaches the network, as offline, cellular or Wi-Fi. Outside code should be able to store a value for the video that started and the video that finished, such as its placement, and should be able to clear those values between videos. Until a value is stored, the video keys should still read as empty. This matters because events tagged with these keys currently cannot be told apart.

Every getter in Param4 follows one pattern. It writes its analytics key into the shared parameterPassed and then returns a value, usually read from Global or GameManager. Three getters break that pattern. videoStart, videoComplete and networkType record their keys, "VideoStart", "VideoComplete" and "NetworkType", and then return string.Empty. Any event logged with these keys therefore has a name and no value. For a video event that means we cannot tell which video it was. For the network key it means the field is wasted, even though the engine can answer the question directly.

The cause is simple. The class has nothing to read for these keys. Global has no field for them in the way it has pcSunk or newScreenTab, and nothing in the class asks the platform about connectivity. NextAction already solves the same problem for a value only the caller knows. The public static nextAction field is set by outside code, and the getter hands it back. The header comment states that contract: "nextAction must be set by outside code before NextAction is read."

For the two video keys I follow that precedent. I add two public static string fields, videoStartValue and videoCompleteValue, next to nextAction. The getters return them instead of string.Empty. Whatever shows a video can store its placement or identifier in the matching field before it logs the event. I considered putting the fields on Global so they sit beside the other sources. That would mean changing a class this file only reads from. Keeping them here with nextAction keeps the "caller supplies the value" keys together, and it makes the setter's location obvious.

One difference from NextAction matters. NextAction returns nextAction as it is, so it yields null when the field was never set. The video getters return string.Empty today, and callers may depend on that when they build the event, for example by concatenating the value or putting it into a dictionary. So the new getters return videoStartValue ?? string.Empty and videoCompleteValue ?? string.Empty. When nothing has been stored, the result is exactly what it is now. The change becomes visible only once a caller opts in by setting a field.

Static fields persist. Once a value is stored, every later read of videoStart returns it until something overwrites it. If one video sets videoStartValue and the next video's code forgets to, the second event would repeat the first video's placement. That is worse than an empty value, because it is wrong and looks plausible. So I add a public static ClearVideoValues method that sets both fields back to null. Callers can reset after logging a completion, or before starting a new video. Clearing to null rather than to string.Empty is deliberate, since the getters already turn null into empty. I leave parameterPassed alone in ClearVideoValues, because that field records which getter was read last and has nothing to do with stored values.

For networkType the value comes from the platform. The class already calls GetComponent on MenuSystem.instance, so this is probably a Unity project, and UnityEngine.Application.internetReachability is available. It returns a NetworkReachability value: NotReachable, ReachableViaCarrierDataNetwork or ReachableViaLocalAreaNetwork. I map these to "Offline", "Cellular" and "WiFi". Short, stable labels like these suit an analytics field. Sending the raw enum name through ToString would also work, but it ties the reported text to Unity's identifier names and yields long strings such as ReachableViaCarrierDataNetwork. I put the mapping in a small private static DescribeReachability method so the getter stays as short as the others.

I write the Unity names fully qualified instead of adding using UnityEngine. The file's only import is System, and nothing else in it needs the namespace. Qualifying the five references avoids pulling UnityEngine's types into scope for the whole class, where a name like Random could later become ambiguous.

The switch has a default branch that returns string.Empty. The three named cases cover the enum as it is today. If a value ever arrives outside them, the getter falls back to what it returns now instead of throwing or inventing a label. The method's comment also notes that reachability only tells us which route the device would use. It does not prove a request will succeed. A phone on a captive Wi-Fi portal still reports WiFi. That limitation is acceptable for tagging events, but it should be stated where the label is produced.

Here are two examples. On a phone connected over Wi-Fi, reading networkType currently sets parameterPassed to "NetworkType" and returns "". With the new lines it sets the same key and returns "WiFi". With airplane mode on it returns "Offline". For video, suppose the rewarded-video code sets videoStartValue to "level_end" and then reads videoStart. Currently the result is "", because the getter never looks at anything. With the new lines the result is "level_end". If that code never touches the field, the result is "" both before and after, because the null-coalescing fallback returns string.Empty.

The header comment at the top of the file becomes false and needs mending. It says attemptResult is the only getter with logic, and networkType now has logic of its own. It also names nextAction as the only value outside code must set, so the video fields need a mention too, including the fact that they read as empty until set. I rewrite that paragraph to say both things and leave the rest of its meaning intact. The doc comment on parameterPassed stays correct, because every getter still overwrites it on first read.

The analytics keys do not change. videoStart still writes "VideoStart", videoComplete "VideoComplete" and networkType "NetworkType". Nothing about event names, and nothing a dashboard groups by, shifts. The one visible difference is the value: callers and the analytics backend that received an empty NetworkType value will now receive one of three labels. This is the point of the change, and it is the only change in behaviour for code that does not set the new fields.

The property names and their types stay the same, so any code that reads Param4.videoStart or Param4.networkType through the parameterPassed mechanism, probably by reflection or by direct property access, keeps compiling and keeps getting strings. The new members are additions only. No existing member is renamed or removed.

A test should pin down several behaviours. With both video fields null, videoStart and videoComplete return string.Empty rather than null. After videoStartValue is set, videoStart returns it while videoComplete still returns empty. After ClearVideoValues, both return empty again. Each of these reads should leave parameterPassed holding the same key as before. For the network mapping, a test in the editor can at least check that networkType returns one of "WiFi", "Cellular", "Offline" or "". Checking each enum case precisely would need DescribeReachability to be reachable from the test. I would rather not widen its access only for that unless the test assembly needs it.

Threading is not a concern here. These are plain static fields, and the existing nextAction has the same model. The getters are presumably read on the main thread when events are logged, as the rest of the class assumes when it calls GetComponent.

@@ -1,8 +1,10 @@
 /*
  * Getters that record an analytics key in the shared parameterPassed and return a value, mostly
- * strings read from Global or GameManager. attemptResult is the only getter with logic: it
- * inspects the level-result component and the current menu state. nextAction must be set by
- * outside code before NextAction is read.
+ * strings read from Global or GameManager. attemptResult and networkType are the getters with
+ * logic: attemptResult inspects the level-result component and the current menu state, and
+ * networkType maps the device's reachability to a short label. nextAction must be set by
+ * outside code before NextAction is read; videoStartValue and videoCompleteValue may be set by
+ * outside code before VideoStart or VideoComplete is logged, and read as empty until then.
  */
 using System;
 
@@ -12,6 +14,16 @@
 	
 	public static string nextAction;
 	/// <summary>
+	/// Value reported under VideoStart, such as the placement of the video that began playing.
+	/// Outside code sets it when a video starts; it reads as empty while unset.
+	/// </summary>
+	public static string videoStartValue;
+	/// <summary>
+	/// Value reported under VideoComplete, such as the placement of the video that finished.
+	/// Outside code sets it when a video completes; it reads as empty while unset.
+	/// </summary>
+	public static string videoCompleteValue;
+	/// <summary>
 	/// This starting key is replaced the first time any getter in this class is read.
 	/// </summary>
 	public static string parameterPassed = "current_session_time";
@@ -77,7 +89,8 @@
 		get
 		{
 			parameterPassed = "VideoStart";
-			return string.Empty;
+			// Unset reads as empty, matching what this key has always reported.
+			return videoStartValue ?? string.Empty;
 		}
 	}
 
@@ -86,7 +99,7 @@
 		get 
 		{
 			parameterPassed = "VideoComplete";
-			return string.Empty;
+			return videoCompleteValue ?? string.Empty;
 		}
 	}
 
@@ -95,7 +108,26 @@
 		get 
 		{
 			parameterPassed = "NetworkType";
-			return string.Empty;
+			return DescribeReachability (UnityEngine.Application.internetReachability);
+		}
+	}
+
+	/// <summary>
+	/// Maps Unity's reachability to the label reported under NetworkType. Reachability only says
+	/// which route the device would use, not that a connection actually works.
+	/// </summary>
+	static string DescribeReachability (UnityEngine.NetworkReachability reachability)
+	{
+		switch (reachability)
+		{
+			case UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork:
+				return "WiFi";
+			case UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork:
+				return "Cellular";
+			case UnityEngine.NetworkReachability.NotReachable:
+				return "Offline";
+			default:
+				return string.Empty;
 		}
 	}
 
@@ -153,6 +185,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the stored video values so a later VideoStart or VideoComplete does not repeat the
+	/// previous video's value.
+	/// </summary>
+	public static void ClearVideoValues ()
+	{
+		videoStartValue = null;
+		videoCompleteValue = null;
+	}
+
 	public static string EMPTY{
 		get{
 			parameterPassed = string.Empty;
